LIN motions take a target point, a trigger and a second trigger, where -1 means none is given. Any other negative number is passed on unchecked, so a misread fold can go unnoticed until much later, with nothing pointing to its source line. A negative callback set is likewise handed on as it comes, when a LIN callback is set and when a statement is processed. Such values should be refused at once with an ArgumentOutOfRangeException. It should say which value is wrong, what is allowed and, for motions, which source line is concerned. Valid calls must behave as before.

The constructor of LINMotion takes three optional integers at the end: targetPoint, trigger and secondTrigger. Each defaults to -1, which serves as the mark for "none given". The constructor body is empty and the three values go straight into the base constructor's arguments. So this class says, through its defaults, that -1 is special, but it does nothing about -2, -5 or any other negative number.

That matters because the numbers come out of parsed text. FoldParser builds LINMotion nodes with a point, a trigger and a second trigger index, along with the matched statement and a line number. If a fold is misread and one of those numbers turns out as -5, the node is created by this class without complaint. Whatever consumes the number later probably either treats it as "set" because it is not -1, or fails on it far from the fold that caused it. At that moment nobody knows which source line to look at, although the constructor had both the line number and the source string in its hands.

The same pattern shows up with callbackSet. SetProcessStatementCallback passes it on to TreeNode together with MyCallbacks, and ProcessStatement passes it on with the same list. MyCallbacks is an ArrayList, so a negative set cannot be a valid position in it. What happens today is probably an index error from the list, which speaks of an index and says nothing about LIN or about callback sets. I still have to check how TreeNode treats a negative set, but I can think of no useful meaning for one.

The natural place for the constructor check is the base call itself. The body runs only after the base constructor has finished, so a check there would come after the bad value has already been stored or used. A private static method that returns the number it was given can wrap each argument instead. The arguments are evaluated before the base constructor runs, so a bad number stops the construction before the base class sees it.

I could put the check into StandardMotion instead, since it receives the numbers. That would affect every motion built on it, and I would have to establish what each of them passes. There is also an extra -1 between targetPoint and trigger that LIN always hands over, so the base has a parameter that LIN does not use and whose rules I would have to learn first. Keeping the check in LINMotion lets the message say LIN and limits the effect to LIN nodes.

The rule has to be exactly "less than -1 is refused". Both -1 and 0 stay allowed: -1 because it is the default and callers that omit the arguments rely on it, and 0 because nothing here says that points or triggers start at 1. I also do not want an upper limit, since no such limit appears here. One combination looks odd, a second trigger without a first one, but I leave it alone, because the parameter descriptions do not forbid it and refusing it could break a fold that parses today.

Since the meaning of -1 would now matter both in the defaults and in the check, I give it one name, a private constant, and use it in both. The optional parameters keep the same value, so callers compile to the same call as before. The fixed -1 in the base call is a different matter: it belongs to another parameter, so it stays a literal.

Take an example. A LINMotion is built for source line 42 with targetPoint -5. Under the present lines, -5 is handed to the base constructor like any other number. Under the new lines an ArgumentOutOfRangeException is thrown with targetPoint as parameter name and -5 as actual value. Its message starts "LIN motion in source line 42: targetPoint must be -1 (not set) or at least 0." and then gives the source text. With targetPoint 7 and both triggers left out, the base constructor receives 7, -1, -1 and -1 in that stretch of arguments, both before and after.

For the callback side, take SetProcessStatementCallback(null, -1). Today TreeNode receives -1 with the LIN list. Afterwards the call is refused with callbackSet as parameter name and a message saying that the LIN callback cannot be set because the callback set must be 0 or higher. ProcessStatement(-1) gives the same message with "call" in place of "set", so the two situations can be told apart from the text alone. ArgumentOutOfRangeException is also what an ArrayList throws for a bad index, so code that already catches that type probably keeps working.

A null callback must stay legal. Parser calls LINMotion.SetProcessStatementCallback with null, evidently to clear the slot, so only the set number is checked. I also leave a set that has no callback registered to TreeNode. Two is just the initial capacity of the list, not a limit, and I do not want to turn a case that may be a harmless no-op into a failure.

The one thing to confirm outside this class is that FoldParser never uses a value below -1 as its own marker for the point, the trigger or the second trigger index. It probably does not, given the -1 defaults, but a quick look settles it. The doc comments need to state the rule as well: the three parameters should mention -1, and the constructor and both callback methods should name the exception they can throw.

Tests should pin the boundary for each of the three numbers: -2 is refused with the right parameter name, while -1 and 0 are accepted. One test should check that the message holds the line number and the source string, because that is the point of the work. For callbacks, -1 should be refused by both methods, and registering null for set 0 should still succeed. If several numbers are bad at once, targetPoint is reported first, as arguments are evaluated from left to right, but I would not write a test that depends on it.

@@ -13,6 +13,11 @@
 		/// </summary>
 		private static ArrayList MyCallbacks=new ArrayList(2);
 
+		/// <summary>
+		/// Marks a target point or trigger number that is not given.
+		/// </summary>
+		private const int NumberNotSet = -1;
+
         /// <summary>
         /// The class constructor
         /// </summary>
@@ -25,9 +30,11 @@
         /// <param name="theSourceString">A string containing the source line</param>
         /// <param name="theLineNumber">A number identifying the source line</param>
         /// <param name="hasBaseInfo">True if base info has to be appended</param>
-        /// <param name="targetPoint">point to store to</param>
-        /// <param name="trigger">trigger number where the code for the return point should be inserted</param>
-        /// <param name="secondTrigger">second trigger number where the code for return point should be inserted</param>
+        /// <param name="targetPoint">point to store to, -1 if not set</param>
+        /// <param name="trigger">trigger number where the code for the return point should be inserted, -1 if not set</param>
+        /// <param name="secondTrigger">second trigger number where the code for return point should be inserted, -1 if not set</param>
+        /// <exception cref="ArgumentOutOfRangeException">The target point or a 
+        /// trigger number is less than -1</exception>
         public LINMotion
 			(
 			short theVelocity,
@@ -39,9 +46,9 @@
 			string theSourceString,
 			int theLineNumber,
             bool hasBaseInfo,
-            int targetPoint = -1,
-            int trigger = -1,
-            int secondTrigger = -1
+            int targetPoint = NumberNotSet,
+            int trigger = NumberNotSet,
+            int secondTrigger = NumberNotSet
 			)
 			: base
 			(
@@ -54,10 +61,10 @@
 			theSourceString,
             theLineNumber,
             hasBaseInfo,
-            targetPoint,
+            CheckLINNumber(targetPoint, "targetPoint", theSourceString, theLineNumber),
             -1,
-            trigger,
-            secondTrigger
+            CheckLINNumber(trigger, "trigger", theSourceString, theLineNumber),
+            CheckLINNumber(secondTrigger, "secondTrigger", theSourceString, theLineNumber)
             )
 		{}
 
@@ -67,11 +74,14 @@
 		/// <param name="callback">The callback function to call</param>
 		/// <param name="callbackSet">A number defining the set to 
 		/// use for callbacks</param>
+		/// <exception cref="ArgumentOutOfRangeException">The callback set 
+		/// is negative</exception>
 		public static new void SetProcessStatementCallback
 			(
 			ProcessStatementDelegate callback, int callbackSet
 			)
 		{
+			CheckLINCallbackSet(callbackSet, "set");
 			// Hides the TreeNode registration for LIN nodes only.
 			TreeNode.SetProcessStatementCallback
 				(callback, callbackSet, MyCallbacks);
@@ -83,8 +93,11 @@
 		/// </summary>
 		/// <param name="callbackSet">A nummer that identifies the 
 		/// set of callback functions to use</param>
+		/// <exception cref="ArgumentOutOfRangeException">The callback set 
+		/// is negative</exception>
 		public override void ProcessStatement(int callbackSet)
 		{
+			CheckLINCallbackSet(callbackSet, "call");
 			// Dispatches through the LIN list.
 			ProcessStatement(callbackSet, MyCallbacks);
 			return;
@@ -105,5 +118,47 @@
 			else
 				return (17);
 		}
+
+		/// <summary>
+		/// Check a target point or trigger number before the base class gets it
+		/// </summary>
+		/// <param name="number">The number to check</param>
+		/// <param name="parameterName">Name of the constructor parameter</param>
+		/// <param name="sourceString">A string containing the source line</param>
+		/// <param name="lineNumber">A number identifying the source line</param>
+		/// <returns>The unchanged number</returns>
+		private static int CheckLINNumber
+			(
+			int number, string parameterName, string sourceString, int lineNumber
+			)
+		{
+			if (number < NumberNotSet)
+				throw new ArgumentOutOfRangeException
+					(
+					parameterName,
+					number,
+					"LIN motion in source line " + lineNumber + ": " + parameterName +
+					" must be " + NumberNotSet + " (not set) or at least 0. Source: " +
+					sourceString
+					);
+			return (number);
+		}
+
+		/// <summary>
+		/// Check the number of a callback set
+		/// </summary>
+		/// <param name="callbackSet">The number to check</param>
+		/// <param name="action">What is about to be done with the callback</param>
+		private static void CheckLINCallbackSet(int callbackSet, string action)
+		{
+			if (callbackSet < 0)
+				throw new ArgumentOutOfRangeException
+					(
+					"callbackSet",
+					callbackSet,
+					"Cannot " + action +
+					" the LIN callback: the callback set must be 0 or higher."
+					);
+		}
 	}
 }
